If EventName changes while EventToCommandBehavior is attached, detaching can leave the handler subscribed, so the element keeps triggering a behavior that has been removed. Detaching should always release the event that was actually hooked, whatever EventName says by then.

Attaching and detaching each switch on EventName, and each reads the property at the moment it runs. That works only if the value is the same both times. EventName is an ordinary settable property, so nothing guarantees it. When it differs, OnDetachingFrom picks a branch for the new value and tries to remove OnEventFired from an event that never had it, while the original subscription stays on the element and keeps the behavior referenced.

Take a behavior attached with "Loaded" whose EventName later becomes "Unloaded". Today, detaching calls RemoveEventHandler on Unloaded, which has nothing to remove, and Loaded still calls OnEventFired afterwards. If EventName becomes null instead, no named case matches and OnEventFired is not unhooked at all. Once the name used on attach is remembered, both cases remove the handler from Loaded. With an unchanged name, say "Appearing" throughout, the same branch is chosen as before.

I want to record the name on attach and let detach work from that record. Moving the subscription whenever EventName changes would also keep the two sides in step, but it would alter when the command fires for anyone who changes the property after attaching, which is more than this problem calls for. The reflection lookup on the removal side has to use the recorded name as well; otherwise the switch could choose the right case and still look up the wrong event. Detach clears the record, so a later attach starts fresh with whatever EventName holds then.

A single field assumes one element per behavior instance, but the behavior already copies one element's BindingContext onto itself, so this adds no new restriction. A test should attach with "Loaded", change EventName to "Unloaded" and separately to null, detach, raise Loaded and check that the command does not run. It should also reattach under a different name and confirm that only that event is hooked.

@@ -38,6 +38,12 @@
         set => SetValue(CommandProperty, value);
     }
 
+    /// <summary>
+    /// The EventName that was in force when the behavior attached, or null while it is detached.
+    /// Detaching relies on this because EventName itself may have changed in the meantime.
+    /// </summary>
+    private string? _attachedEventName;
+
     protected override void OnAttachedTo(VisualElement bindable)
     {
         base.OnAttachedTo(bindable);
@@ -48,7 +54,8 @@
         BindingContext = bindable.BindingContext;
 
         // Register the event handler based on EventName
-        switch (EventName)
+        _attachedEventName = EventName;
+        switch (_attachedEventName)
         {
             // Only "Appearing", "Loaded" and "Unloaded" are wired; any other EventName, or none,
             // attaches nothing and the command never fires.
@@ -76,8 +83,10 @@
         base.OnDetachingFrom(bindable);
         bindable.BindingContextChanged -= OnBindingContextChanged;
 
-        // Unregister the event handler
-        switch (EventName)
+        // Unregister the event handler from the event it was added to on attach
+        string? attachedEventName = _attachedEventName;
+        _attachedEventName = null;
+        switch (attachedEventName)
         {
             case "Appearing":
                 // ContentPage.Appearing - fires every time the page appears
@@ -95,7 +104,7 @@
             case "Unloaded":
                 // Removal passes a new delegate built from the same method and target, which
                 // compares equal to the one added on attach.
-                bindable.GetType().GetEvent(EventName!)?.RemoveEventHandler(bindable, new EventHandler(OnEventFired));
+                bindable.GetType().GetEvent(attachedEventName!)?.RemoveEventHandler(bindable, new EventHandler(OnEventFired));
                 break;
         }
     }
